The mandate string helpers only understand tab-separated input. If a mandate string uses another separator, such as a semicolon, each helper silently hands back the whole string as though it were the reference, the date or the sequence. Callers should be able to say which single character separates the parts, for the combined split and for each single-part lookup. When they name a separator in the combined split, they should also receive the sequence, which today's call accepts as an argument but never hands back. Existing calls must keep compiling and behave exactly as now, with tab as the separator.

All four methods, Split, Mandat, Sequenz and Datum, cut their input with Convert.ToChar(9), which is the tab. The character is written into each body and no parameter influences it, so a caller whose mandate string is otherwise well formed but separated differently has nothing to turn. The order of the parts is the same in every method: reference first, date text second, sequence third. Only the separator needs to become a choice.

The failure is quiet. Take "M-17;20240105;RCUR". Under the present lines Sequenz splits on tab, gets an array with one element, and args[2] is out of range. As the header comment says, too few parts means the input comes back unchanged, so the caller receives "M-17;20240105;RCUR" as the sequence. Datum returns the same text as the date. Mandat does not even fail: args[0] is the whole string, so it looks like a successful lookup of an odd reference.

I add a second form of each method that takes the separator as a char right after the mandate string. With ';' the same input gives "M-17" from Mandat, "20240105" from Datum and "RCUR" from Sequenz. The existing forms forward to the new ones with the tab, held in one private constant, so the splitting code exists once per method and the two forms cannot drift apart. For "M-17", tab, "20240105", tab, "RCUR", the old call to Sequenz gives "RCUR" before and after.

Optional parameters on the existing methods would be shorter, but they change the signatures, and an assembly already built against the present ones would no longer find them. Overloads keep the old signatures in place. Guessing the separator from the content is the other tempting route, and I reject it: a reference may itself contain a semicolon or a similar character, and a guess would then cut a tab-separated string that is read correctly today. The caller knows its source, so the caller decides.

Split needs one more decision. Its sSequenz parameter is passed by value, so the assignment sSequenz = args[2] only changes the local copy and the caller never sees it. I cannot make that parameter ref in the existing signature without breaking every call that passes a plain string. The form with a separator is new and has no such burden, and repeating a parameter that does nothing would be a mistake, so there it is ref and the sequence arrives. The old form passes its own local copy by ref, which leaves its caller's variable untouched as before. I say so in its comment, because the signature invites the wrong expectation.

The order of the assignments in Split stays as it is and matters for incomplete input. The date is converted and written first, then args[2] is read. With only two parts and a readable date, dMandat is therefore already set when the missing third part sends the method to its fallback, and the whole input is returned. If the conversion throws, neither dMandat nor sSequenz is written. In both cases sSequenz keeps its old value in the new form, and its comment states that. I do not tidy up the half-written date, since the old form shares this body and must give what it gives now.

Null input needs no separate handling. Calling Split on a null string throws inside the try just as it does today, whichever separator is given, and the forwarding methods do nothing with the string before handing it on. A separator that also occurs inside the reference is the caller's responsibility: with '-' the example above gives "M" as the reference and "17;20240105;RCUR" as the date text. That follows directly from splitting at the named character, and I see no sensible way to correct it here.

The header comment calls the input tab-separated without qualification, which is no longer the full picture, so it has to say that tab applies unless another character is passed. The rest of it still holds, including the unchanged return for null or too few parts.

Tests should pin down both sides. For the old forms: a complete tab-separated string, one with too few parts, null, and the fact that Split leaves the caller's sequence variable alone. For the new forms: the semicolon example through all three lookups, a combined split that delivers the sequence, and a two-part string where the sequence variable keeps its earlier value. The date text used for the combined split has to be one that ConvHBCI2Date accepts, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Splits a tab-separated mandate string into its parts: the first part is the mandate reference,
+ * Splits a mandate string into its parts: the first part is the mandate reference,
  * the second a date in the text form MibelixProcs.ConvHBCI2Date reads, and the third the sequence.
+ * The parts are separated by a tab unless the caller passes another separator character.
  * Each method splits the input again on its own. If the input is null or has too few parts, the
  * method returns the input unchanged instead of throwing.
  */
@@ -12,16 +13,28 @@
 {
     public static class MandatsRef
     {
+        private const char cTab = '\t';
+
         /// <summary>
         /// Returns the reference and writes the converted date through dMandat. If the date
         /// conversion throws, dMandat keeps its old value and the whole input is returned.
+        /// sSequenz is passed by value, so the caller does not receive the sequence here.
         /// </summary>
         public static string Split(string sMandat, ref DateTime dMandat, string sSequenz)
+        {
+            return Split(sMandat, cTab, ref dMandat, ref sSequenz);
+        }
+
+        /// <summary>
+        /// Splits at cTrenner and also writes the sequence through sSequenz. If the date conversion
+        /// throws or a part is missing, sSequenz keeps its old value and the whole input is returned.
+        /// </summary>
+        public static string Split(string sMandat, char cTrenner, ref DateTime dMandat, ref string sSequenz)
         {
             try
             {
                 string[] args = { "", "", "" };
-                args = sMandat.Split(Convert.ToChar(9));
+                args = sMandat.Split(cTrenner);
                 dMandat = MibelixProcs.ConvHBCI2Date(args[1]);
                 sSequenz = args[2];
                 return args[0];
@@ -34,10 +47,18 @@
 
         public static string Mandat(string sMandat)
         {
+            return Mandat(sMandat, cTab);
+        }
+
+        /// <summary>
+        /// Returns the reference of a mandate string whose parts are separated by cTrenner.
+        /// </summary>
+        public static string Mandat(string sMandat, char cTrenner)
+        {
             try
             {
                 string[] args = { "", "", "" };
-                args = sMandat.Split(Convert.ToChar(9));
+                args = sMandat.Split(cTrenner);
                 return args[0];
             }
             catch
@@ -48,10 +69,18 @@
 
         public static string Sequenz(string sMandat)
         {
+            return Sequenz(sMandat, cTab);
+        }
+
+        /// <summary>
+        /// Returns the sequence of a mandate string whose parts are separated by cTrenner.
+        /// </summary>
+        public static string Sequenz(string sMandat, char cTrenner)
+        {
             try
             {
                 string[] args = { "", "", "" };
-                args = sMandat.Split(Convert.ToChar(9));
+                args = sMandat.Split(cTrenner);
                 return args[2];
             }
             catch
@@ -62,10 +91,18 @@
 
         public static string Datum(string sMandat)
         {
+            return Datum(sMandat, cTab);
+        }
+
+        /// <summary>
+        /// Returns the date text of a mandate string whose parts are separated by cTrenner.
+        /// </summary>
+        public static string Datum(string sMandat, char cTrenner)
+        {
             try
             {
                 string[] args = { "", "", "" };
-                args = sMandat.Split(Convert.ToChar(9));
+                args = sMandat.Split(cTrenner);
                 return args[1];
             }
             catch
